The tilebag tests check column layout only for the English preset, which fills three columns. They check string parsing for a single tile. The wider Japanese bag's layout and the round trip of multi-letter and non-Latin tile strings are never pinned down. Both should be covered.

After loading the Japanese preset, the default-menu test only compares the shown tiles with Japanese() and checks that the menu has closed. It then reopens the menu and checks layout for English alone: 27 tiles in columns of 10, giving a content width of 360 and a height of 400. English never goes past three columns, so a layout rule that breaks on wider bags would pass. Japanese is the wider case. It has the blank plus groups of 9, 9, 8, 1, 4, 5, 5, 3 and 2 characters, which makes 47 tiles. At 10 a column that is five columns, so the content should be 600 wide and still 400 high.

I check this right after the Japanese load, before English replaces it. I read the same TileView/Content RectTransform that the English check reads later, so both presets are measured the same way. Today the Japanese load leaves the width unchecked. With the new assertion, 47 tiles must give 600 and not, for example, the 360 left over from some earlier state.

The direct TileInfo test parses only "?_0_2" and saves only a freshly built "QU_10_1". Nothing shows that a multi-letter or non-Latin string read in is saved back unchanged. That round trip is what the save files and presets rely on. A multi-letter tile and a hiragana tile such as "あ_3_2" are the cases most likely to be mangled, for instance by uppercasing or by splitting on the wrong character. The preset test already shows hiragana coming through to the labels intact, so a direct round trip should hold.

I use an xUnit Theory rather than stretching the existing Fact. Each string then reports separately, and the error-case Fact stays as it is. Its cases are "A_1_9", "QU_10_1", "?_0_2" and "あ_3_2". Each case checks that the letters, value and amount are parsed, and that SaveString returns the input exactly. For "あ_3_2" I expect letters "あ", value 3, amount 2, and the same string back. No existing check is loosened or removed.

@@ -110,6 +110,10 @@
         // The host clicks the last drawn of the two: Japanese.
         p.Do("click DefaultPrefab(Clone)", "click Load");
         Assert.Equal(Japanese(), Shown());
+        // Japanese holds 47 tiles, which take five columns of 120, so the view is 600 wide.
+        RectTransform japanese = (RectTransform)Program.Find("TileView/Content").transform;
+        Assert.Equal(600f, japanese.sizeDelta.x);
+        Assert.Equal(400f, japanese.sizeDelta.y);
         Assert.DoesNotContain("DefaultMenu/", p.Show());
 
         p.Do("click Default");
@@ -200,6 +204,19 @@
         // Format.
         Assert.Throws<IndexOutOfRangeException>(() => new TileInfo("A_1"));
         Assert.Throws<FormatException>(() => new TileInfo("A_x_1"));
+    }
+
+    [Theory]
+    [InlineData("A_1_9", "A", 1, 9)]
+    [InlineData("QU_10_1", "QU", 10, 1)]
+    [InlineData("?_0_2", "?", 0, 2)]
+    [InlineData("あ_3_2", "あ", 3, 2)]
+    public void TileInfoParsesAndSavesBack(string s, string letters, int value, int amount)
+    {
+        TileInfo t = new TileInfo(s);
+        Assert.Equal((letters, value, amount), (t.letters, t.value, t.amount));
+        // Saving gives back the string the tile was read from.
+        Assert.Equal(s, t.SaveString());
     }
 
     [Fact]
